At start the reader selector always opens the first listed reader. With several readers attached, a user who works with one particular reader has to switch by hand every time the program starts. The start selection should accept a preferred reader and open that one when it is connected. It should fall back to today's choice when that reader is absent or none is given.

Today SelectStartReader does a fixed thing. If the combo box holds no items it returns null. Otherwise it takes Items[0] as current, sets SelectedIndex to 0 while listing is true, and returns that name. The startup code then opens the card for the returned path. The listing flag keeps OnSelected from firing opened a second time. Nothing lets the caller influence which reader is chosen, so with several readers the first entry from workspace.Readers() always wins.

I want the caller to be able to name a preferred reader, for example one taken from a command-line argument or a saved setting. I will add it as an optional string parameter on SelectStartReader that defaults to null. The one existing call passes no arguments, so it still compiles and still gets the first reader. I considered a public property that the caller sets before start. A parameter keeps the preference tied to the one moment it matters and adds no state that lingers after start. I also considered having RefreshReaders open the preferred reader later, when it is plugged in. That would make a refresh open cards, which it never does now, so I leave it out.

The lookup uses Items.IndexOf(preferred), the same call RefreshReaders already uses to restore the current selection. The item strings are compared by value and case-sensitively, so the name has to match what workspace.Readers() lists. If preferred is null or not found, the index is 0, which is exactly the present behaviour. The empty-list check stays first, so an empty list still returns null whatever is passed. The chosen index is assigned to SelectedIndex inside the listing guard, as before, so OnSelected does not raise opened a second time for the reader the startup code opens itself. The summary comment needs updating because it now describes a preferred reader with a fallback.

Some examples, with readers listed as "A" and "B". Today SelectStartReader() selects index 0 and returns "A". With the new lines, SelectStartReader("B") sets current to "B", selects index 1 and returns "B". SelectStartReader("C") finds nothing, falls back to index 0 and returns "A". SelectStartReader() with no argument also returns "A". With no readers at all, every call returns null and leaves the selection untouched.

A test should pin down four cases. A listed preferred reader is selected and returned. An unlisted or null preference gives the first item. An empty list gives null. Selecting at start raises neither opened nor closed. That last case guards the listing flag around the new index.

@@ -34,17 +34,24 @@
         }
 
         /// <summary>
-        /// The reader whose card opens at start: the first one holding a card, or null.
+        /// The reader whose card opens at start: the preferred reader when it is listed, otherwise
+        /// the first one holding a card, or null.
         /// </summary>
-        public string SelectStartReader()
+        /// <param name="preferred">The reader to open if it is present; null for the first one.</param>
+        public string SelectStartReader(string preferred = null)
         {
             if (Items.Count == 0)
             {
                 return null;
             }
-            current = (string)Items[0];
+            int index = preferred == null ? -1 : Items.IndexOf(preferred);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            current = (string)Items[index];
             listing = true;
-            SelectedIndex = 0;
+            SelectedIndex = index;
             listing = false;
             return current;
         }
